Closing the photo panel should end the photo, but today only the captured textures go. If the panel closes while a capture is under way, the result still arrives and puts the photo back on screen. If it closes during the display animation, the 1.6 second wait keeps running and can count and auto-save the next photo early. A Facebook share waiting to open is handed a destroyed picture, and the displayed sprite is never freed.

Closing the panel, destroying the component or taking a new photo should end all of this for the old photo, leaving the buttons usable.

ScreenshotPanelClosed destroys toDestroy and toDestroyHidden and does nothing else. A photo in this class is more than two textures, though. It also has a handler waiting on ScreenCaptured, an Invoke waiting 1.6 seconds, a sprite on targetScreenshotImage and sometimes a Facebook share waiting on DelayAction. None of those hear about the close, so each carries on with a photo the user has already dismissed.

The capture is the most visible case. Suppose the panel closes after ClickPhotoPressed has added hiddenScreenCaptured but before the texture arrives. Under the present lines the lambda still runs, stores the texture and calls ScreenshotFinished. It then either starts the second capture or calls DisplayScreenshot, which activates the animator object and deactivates the canvas. The user closes the panel and the photo comes up anyway. With the new lines the same arrival finds captureAbandoned set, restores the canvas, destroys the texture and stops there.

The timer is subtler. Say a photo is displayed at 0 seconds, the panel closes at 0.5, and a new photo is displayed at 1.0. The first Invoke still fires at 1.6, only 0.6 seconds into the new animation. The image is active again by then, so the activity check lets it through, and the counter, the button re-enable and the auto-save all run for the new photo. At 2.6 the second Invoke fires and they run again, so one photo counts twice and, with auto-save on, is saved twice. Under the new lines the close cancels the first wait and only the call at 2.6 happens.

The underlying cause is that nothing in the class represents the end of a photo. The cleanup is spread over the close method, two lambdas that each destroy one old texture, and the line in ClickPhotoPressed that clears hiddenScreenshot. I want one ReleasePhoto method that does the whole job, called from the close and from the start of a click. The destroy path already goes through ScreenshotPanelClosed, as the lines around the fields show, so it gets the same treatment for free.

For the capture, the obvious move is to unsubscribe on close and clear isScreenshotting. I decide against it. Nothing here suggests that a requested capture can be called back, so its texture probably still arrives later. If the user has clicked again in the meantime, the new handler would take the old texture for its own. Nobody would destroy it either if no handler were left. So I keep the handler and the flag until the result arrives, and only mark that the result is unwanted.

That choice keeps isScreenshotting honest, which matters outside this class: SelfieController reads it before going ahead. It stays a public field with the same meaning, true from the request until the result arrives, whether or not the result is used. A click in that window is still ignored with the existing warning, which is a small price for never mixing up two captures.

It also suits destruction. When the component is destroyed in the middle of a capture, the close path only sets a field and does not ask for the Screenshot singleton, which is safer during teardown than fetching an instance there. The handler may then run on a destroyed component, so it must avoid anything that needs a live one. On the abandoned path it logs, unsubscribes, clears the flag and calls the static Destroy. The canvas may have gone too, so ScreenshotFinished checks it before calling ScreenshotCompleted.

With the two captures tracked by fields, the self-removing lambdas no longer earn their place. I replace them with a single named handler, OnScreenCaptured, which TakeScreenshot subscribes right before it asks for the pixels. capturingHidden tells the handler which result it holds. Removing the handler and adding it again while the event is being raised is safe, because a delegate's invocation list does not change during a raise; the present code already relies on that when the hidden lambda adds the visible one. The thresholds of 25 levels and 25 sessions move into ShouldAnimateCapture unchanged.

toDestroyHidden and hiddenScreenshot hold the same texture, except between a click and its result, when one is already null. Once ReleasePhoto destroys the texture and clears the field together, the second reference has no purpose. toDestroy becomes visibleScreenshot, which says what it holds. One timing difference follows: the old textures go at the start of the next click instead of when each replacement arrives. The click clears the image and hiddenScreenshot at that moment anyway, so nothing should still be showing them.

DisplayScreenshot assigns the result of spriteFromTexture2d straight to the image, and no reference is kept for freeing it. That method probably makes a new Sprite per call, in which case each photo leaves one behind. I keep it in displayedSprite and release it with the rest. On close I clear the image only if it still shows that sprite, so a close before any photo does not wipe a picture set in the scene. The click keeps its unconditional clear.

Cancelling the timer has one trap. DisplayScreenshot sets buttonsPanel.interactable to false and relies on the delayed method to turn it back on, so a cancelled wait alone could leave the buttons dead. ReleasePhoto therefore turns them back on, but only when a wait really was pending, so it does not touch a panel it did not lock. A photo closed or replaced before its 1.6 seconds are up is then neither counted nor auto-saved, which I take to be the right reading of a dismissed photo.

FbShare reads hiddenScreenshot inside the delayed lambda, one second after the button press. A close in that second means it passes a destroyed texture, and a new click can mean it passes null. I take the texture in a local when the button is pressed and test it when the delay ends. Unity's equality reports a destroyed texture as null, so the share is skipped with a warning, and otherwise it sends the photo the user actually chose. The message is already on the clipboard and the share event already sent by then; I leave both as they are.

The one thing I would check is the scene wiring. If some button calls ScreenshotPanelClosed as part of starting a capture, after ClickPhotoPressed, the new photo would now be thrown away. The name makes that unlikely, but the call sites in the scenes deserve a look. The opposite order is harmless, since a close with no capture under way sets no mark, and TakeScreenshot resets it in any case.

Tests should drive the event by hand. A close before the hidden result should leave the image untouched, destroy the texture and set isScreenshotting back to false; a close between the two captures should release the hidden texture at once and the visible one on arrival. Closing at 0.5 seconds and displaying again at 1.0 should raise the counter once, and the buttons should be usable right after the close. Finally, a Facebook share followed by a close within the second should never reach FacebookShare, while one left alone should receive the same texture as today.

@@ -2,10 +2,13 @@
  * Captures the drawing canvas and offers the result for display, gallery saving and sharing.
  * ClickPhotoPressed first takes a hidden capture, which is kept for saving and sharing. With
  * animations on and low play counts, it then takes a second, visible capture that is shown with an
- * animation; otherwise the hidden capture is shown. Each capture arrives through a one-shot
- * handler on Screenshot.ScreenCaptured, and isScreenshotting blocks new captures until a result
- * comes back. Captured textures are destroyed when replaced, when the panel closes and when this
- * component is destroyed.
+ * animation; otherwise the hidden capture is shown. Each capture arrives at OnScreenCaptured,
+ * which listens to Screenshot.ScreenCaptured only while a capture is under way, and
+ * isScreenshotting blocks new captures until a result comes back.
+ *
+ * A photo ends at the next click, when the panel closes or when this component is destroyed. That
+ * releases its textures and sprite, cancels the wait for its animation and drops a Facebook share
+ * that has not opened yet. The result of a capture still under way is destroyed on arrival.
  */
 using GoogleAnalytics;
 using Welrinor;
@@ -21,8 +24,8 @@
 	public Animator targetScreenshotAnimator;
 
 	/// <summary>
-	/// Hidden capture used by SaveToGallery and every share method; cleared at the start of each
-	/// click.
+	/// Hidden capture used by SaveToGallery and every share method; cleared when the photo ends,
+	/// which includes the start of each click.
 	/// </summary>
 	Texture2D hiddenScreenshot;
 
@@ -35,11 +38,19 @@
 	public CanvasGroup buttonsPanel;
 
 	/// <summary>
-	/// The latest visible and hidden textures, held so they can be destroyed when replaced or on
-	/// close.
-	/// </summary>
-	Texture2D toDestroy;
-	Texture2D toDestroyHidden;
+	/// Visible capture and the sprite on display, held so they can be released with the photo.
+	/// </summary>
+	Texture2D visibleScreenshot;
+	Sprite displayedSprite;
+
+	/// <summary>
+	/// Whether the capture under way is the hidden one, and whether its photo has already ended, in
+	/// which case the result is destroyed on arrival.
+	/// </summary>
+	bool capturingHidden;
+	bool captureAbandoned;
+
+	const string AnimationCompletedMethod = "ScreenshotAnimationCompleted";
 
 	void OnDestroy()
 	{
@@ -48,11 +59,50 @@
 
 	public void ScreenshotPanelClosed()
 	{
-		if(toDestroy != null)
-			Destroy(toDestroy);
-
-		if(toDestroyHidden != null)
-			Destroy(toDestroyHidden);
+		// The result is still awaited, as the handler of a later click could otherwise receive it.
+		if (isScreenshotting)
+		{
+			captureAbandoned = true;
+		}
+		ReleasePhoto();
+	}
+
+	/// <summary>
+	/// Ends the current photo: stops waiting for its animation and frees its sprite and textures.
+	/// </summary>
+	void ReleasePhoto()
+	{
+		if (IsInvoking(AnimationCompletedMethod))
+		{
+			CancelInvoke(AnimationCompletedMethod);
+			// The cancelled call would have unlocked the buttons.
+			if (buttonsPanel != null)
+			{
+				buttonsPanel.interactable = true;
+			}
+		}
+
+		if (displayedSprite != null)
+		{
+			if (targetScreenshotImage != null && targetScreenshotImage.sprite == displayedSprite)
+			{
+				targetScreenshotImage.sprite = null;
+			}
+			Destroy(displayedSprite);
+		}
+		displayedSprite = null;
+
+		if (visibleScreenshot != null)
+		{
+			Destroy(visibleScreenshot);
+		}
+		visibleScreenshot = null;
+
+		if (hiddenScreenshot != null)
+		{
+			Destroy(hiddenScreenshot);
+		}
+		hiddenScreenshot = null;
 	}
 
 	void TakeScreenshot(bool hidden)
@@ -66,26 +116,50 @@
 		}
 		WelrinorLog.Dbg("Taking screenshot.");
 		isScreenshotting = true;
+		capturingHidden = hidden;
+		captureAbandoned = false;
 
 		// The canvas returns the crop area for this mode, and ScreenshotFinished calls
 		// ScreenshotCompleted once the capture arrives.
 		var cropArea = canvasToCapture.PrepareForScreenshot(hidden);
+		WelrinorSingleton<Screenshot>.Instance.ScreenCaptured += OnScreenCaptured;
 		WelrinorSingleton<Screenshot>.Instance.CaptureScreenPixels(cropArea);
 	}
 
-	void ScreenshotFinished(bool hidden, Texture2D photo)
-	{
-		// Clearing the flag first lets the hidden handler start the second capture right after
+	/// <summary>
+	/// Receives the result of the capture under way. It can run after this component is destroyed,
+	/// so the abandoned path uses nothing that needs a live component.
+	/// </summary>
+	void OnScreenCaptured(Texture2D screenCapture)
+	{
+		WelrinorSingleton<Screenshot>.Instance.ScreenCaptured -= OnScreenCaptured;
+		ScreenshotFinished();
+
+		if (captureAbandoned)
+		{
+			WelrinorLog.Dbg("Discarding screenshot as its panel was closed.");
+			Destroy(screenCapture);
+		}
+		else if (capturingHidden)
+		{
+			HiddenScreenshotCaptured(screenCapture);
+		}
+		else
+		{
+			visibleScreenshot = screenCapture;
+			DisplayScreenshot(screenCapture);
+		}
+	}
+
+	void ScreenshotFinished()
+	{
+		// Clearing the flag here lets HiddenScreenshotCaptured start the second capture right after
 		// this call returns.
 		isScreenshotting = false;
-		canvasToCapture.ScreenshotCompleted();
-		if (hidden)
-		{
-			hiddenScreenshot = photo;
-		}
-		else
-		{
-			DisplayScreenshot(photo);
+		// The canvas may be gone by the time an abandoned capture arrives.
+		if (canvasToCapture != null)
+		{
+			canvasToCapture.ScreenshotCompleted();
 		}
 	}
 
@@ -93,19 +167,21 @@
 	{
 		if (targetScreenshotImage != null)
 		{
-			targetScreenshotImage.sprite = WelrinorUILib.spriteFromTexture2d(photo);
+			displayedSprite = WelrinorUILib.spriteFromTexture2d(photo);
+			targetScreenshotImage.sprite = displayedSprite;
 		}
 		if (targetScreenshotAnimator != null)
 		{
 			WelrinorLog.Dbg("Kicking animations");
 			targetScreenshotAnimator.gameObject.SetActive(true);
 			targetScreenshotAnimator.SetTrigger("ScreenshotCaptured");
-			// The buttons stay disabled until ScreenshotAnimationCompleted runs 1.6 seconds later.
+			// The buttons stay disabled until ScreenshotAnimationCompleted runs 1.6 seconds later,
+			// or until ReleasePhoto cancels that call.
 			buttonsPanel.interactable = false;
 			WelrinorSingletonScene<PostingMessenger>.Instance.RefreshActiveCelebInfoList();
 			canvasToCapture.gameObject.SetActive(false);
 		}
-		Invoke("ScreenshotAnimationCompleted", 1.6f);
+		Invoke(AnimationCompletedMethod, 1.6f);
 	}
 
 	public void ClickPhotoPressed()
@@ -116,64 +192,49 @@
 			WelrinorLog.Warn("Ignoring click photo as waiting for previous screenshot..");
 			return;
 		}
-		// Declared before assignment so the lambda can remove itself from the event after one
-		// call.
-		Screenshot.ScreenCapturedDelegate origScreenCaptured = null;
-		origScreenCaptured = (Texture2D screenCapture) =>
-		{
-			WelrinorSingleton<Screenshot>.Instance.ScreenCaptured -= origScreenCaptured;
-			if (toDestroy != null)
-			{
-				Destroy(toDestroy);
-			}
-			toDestroy = screenCapture;
-
-			ScreenshotFinished(false, screenCapture);
-
-		};
-		
+		// Ending the previous photo first makes CheckScreenshot fail until the new hidden capture
+		// arrives.
+		ReleasePhoto();
+		if (targetScreenshotImage != null)
+		{
+			targetScreenshotImage.sprite = null;
+		}
 		//Take a hidden screenshot first to avoid the panel and crop it
-		Screenshot.ScreenCapturedDelegate hiddenScreenCaptured = null;
-		hiddenScreenCaptured = (Texture2D screenCapture) =>
-		{
-			WelrinorLog.Dbg("hidden screenshot captured..");
-			WelrinorSingleton<Screenshot>.Instance.ScreenCaptured -= hiddenScreenCaptured;
-			if (toDestroyHidden != null)
-			{
-				Destroy(toDestroyHidden);
-			}
-			toDestroyHidden = screenCapture;
-
-			ScreenshotFinished(hidden: true, photo: screenCapture);
-			
-			// A second, visible capture is taken only with animations on and with fewer than 25
-			// levels played and fewer than 25 sessions. Otherwise the hidden capture is displayed.
-			if(WelrinorSingleton<Setting>.Instance.userSetting.animationOn && WelrinorSingletonSafe<LocalAnalytics>.Instance.GetAppNumTimesLevelPlayed() < 25 && WelrinorSingletonSafe<LocalAnalytics>.Instance.GetAppSessionCount() < 25)
-			{
-				WelrinorSingleton<Screenshot>.Instance.ScreenCaptured += origScreenCaptured;
-				TakeScreenshot(false);
-			}
-			else
-			{
-				WelrinorLog.Dbg("Not Taking second screenshot");
-				DisplayScreenshot(screenCapture);
-			}
-		};
-
-		// Clearing it first makes CheckScreenshot fail until the new hidden capture arrives.
-		hiddenScreenshot = null;
-		if (targetScreenshotImage != null)
-		{
-			targetScreenshotImage.sprite = null;
-		}
-		WelrinorSingleton<Screenshot>.Instance.ScreenCaptured += hiddenScreenCaptured;
 		TakeScreenshot(true);
 	}
+
+	void HiddenScreenshotCaptured(Texture2D screenCapture)
+	{
+		WelrinorLog.Dbg("hidden screenshot captured..");
+		hiddenScreenshot = screenCapture;
+
+		if (ShouldAnimateCapture())
+		{
+			TakeScreenshot(false);
+		}
+		else
+		{
+			WelrinorLog.Dbg("Not Taking second screenshot");
+			DisplayScreenshot(screenCapture);
+		}
+	}
+
+	/// <summary>
+	/// A second, visible capture is taken only with animations on and with fewer than 25 levels
+	/// played and fewer than 25 sessions. Otherwise the hidden capture is displayed.
+	/// </summary>
+	bool ShouldAnimateCapture()
+	{
+		return WelrinorSingleton<Setting>.Instance.userSetting.animationOn
+			&& WelrinorSingletonSafe<LocalAnalytics>.Instance.GetAppNumTimesLevelPlayed() < 25
+			&& WelrinorSingletonSafe<LocalAnalytics>.Instance.GetAppSessionCount() < 25;
+	}
 	
 	void ScreenshotAnimationCompleted()
 	{
-		// The counter, the button re-enable and the auto-save are skipped when the image is not
-		// active in the hierarchy.
+		// ReleasePhoto cancels this call for a photo that is closed or replaced early. The counter,
+		// the button re-enable and the auto-save are also skipped when the image is not active in
+		// the hierarchy.
 		if (targetScreenshotImage != null && targetScreenshotImage.gameObject != null && targetScreenshotImage.gameObject.activeInHierarchy)
 		{
 			WelrinorSingletonSafe<LocalAnalytics>.Instance.getEvent(LocalAnalytics.ProfilerEventType.NUM_TIMES).Increment();
@@ -253,10 +314,17 @@
 			SendShareEvent("Facebook");
 			UniPasteBoard.SetClipBoardString(shareMessage);
 			
-			// The share opens one second after the message is copied.
+			// The share opens one second after the message is copied, and only if the photo it was
+			// asked for still exists by then.
+			var photo = hiddenScreenshot;
 			WelrinorSingleton<WelrinorQuick>.Instance.DelayAction(FbDelay, () => 
 			{
-				UM_ShareUtility.FacebookShare(shareMessage, hiddenScreenshot);
+				if (photo == null)
+				{
+					WelrinorLog.Warn("FbShare: photo was closed before the share opened");
+					return;
+				}
+				UM_ShareUtility.FacebookShare(shareMessage, photo);
 			});
 		}
 		else
